Token results carry an ExpireUtc timestamp, but the model gives no way to ask whether a token is still valid. Every caller has to write its own comparison and decide for itself about a missing expiry, the exact boundary instant and local versus UTC times. Token should be able to say whether it has expired at a given moment and how much lifetime it has left, with those cases settled once.

Token is a plain bag of properties. ExpireUtc is a nullable DateTime, and the comment on Status and the timestamps says a token without them holds null rather than DateTime.MinValue. The header states that values are only stored and nothing computes anything. So the most common question about a token result, whether it is still usable, is left to each consumer. Every such check has to handle null, decide whether the boundary instant counts as expired, and watch for a local DateTime being compared against a UTC value. Those checks are easy to get subtly different from one place to the next.

I will add two methods to Token. IsExpiredAt(DateTime) returns false when ExpireUtc is null and otherwise returns true once the moment is at or past ExpireUtc. RemainingLifetimeAt(DateTime) returns null when ExpireUtc is null, the positive gap while the token is live, and TimeSpan.Zero once it has expired. Both take the moment as a parameter instead of reading the clock, so callers and tests control time. A small private helper converts a moment whose Kind is Local to UTC. ExpireUtc itself is taken as UTC, as its name says. I use methods rather than computed properties on purpose. These classes mirror result shapes and are probably filled and written out by a serializer, and a get-only property would likely leak into the serialized output.

I keep this to Token and leave AccessToken, ImpersonatedAccessToken and LinkedInAccessToken alone. Those three repeat their properties without a shared base. Giving them the same behaviour would mean three copies, or restructuring their inheritance, and that is a separate concern from this need. Token is also the type that collections elsewhere hold, since TokenTypeResultSet.Results is an ICollection of Token. Filtering a search result for live tokens is therefore the place this pays off most.

The edge cases are as follows. A null ExpireUtc means no recorded expiry, so the token is not expired and has no measurable remaining lifetime. The boundary instant counts as expired, matching the >= comparison. A moment of Unspecified kind is used as is, the same as UTC. The header comment becomes false once Token computes something, so I reword it to name this one exception while keeping the statement that nothing validates anything. Tests should pin down the null case for both methods, the exact boundary, a moment one tick before expiry, and a Local moment that converts across the boundary.

Take ExpireUtc = 2024-05-01 12:00 UTC. Today a caller can only read that value and compare it themselves. With the new methods, a moment of 11:30 UTC gives IsExpiredAt false and RemainingLifetimeAt 30 minutes. A moment of exactly 12:00 UTC gives true and TimeSpan.Zero, and 12:10 also gives true and TimeSpan.Zero rather than a negative span. For a token whose ExpireUtc is null, the two methods give false and null whatever the moment.

@@ -1,7 +1,8 @@
 /*
  * Declares plain classes whose public get/set properties mirror the result shapes. Queries groups
  * an environment name with three query groups, and each group exposes one property per query
- * holding that query's result. Values are only stored; nothing here computes or checks anything.
+ * holding that query's result. Values are stored as given; the one exception is Token, which can
+ * answer whether it has expired at a given moment. Nothing here validates anything.
  */
 using System;
 using System.Collections.Generic;
@@ -92,5 +93,38 @@
         public DateTime? IssuedUtc { get; set; }
         public DateTime? ExpireUtc { get; set; }
         public DateTime? AppliedUtc { get; set; }
+
+        /// <summary>
+        /// Tells whether the token has expired at the given moment. A moment with a local
+        /// DateTimeKind is converted to UTC first. A token without ExpireUtc never counts as
+        /// expired; a token whose ExpireUtc equals the moment does.
+        /// </summary>
+        public bool IsExpiredAt(DateTime momentUtc)
+        {
+            if (!ExpireUtc.HasValue)
+            {
+                return false;
+            }
+            return ToUtc(momentUtc) >= ExpireUtc.Value;
+        }
+
+        /// <summary>
+        /// Returns the time left before ExpireUtc at the given moment, TimeSpan.Zero once the
+        /// token has expired, or null when the token has no ExpireUtc.
+        /// </summary>
+        public TimeSpan? RemainingLifetimeAt(DateTime momentUtc)
+        {
+            if (!ExpireUtc.HasValue)
+            {
+                return null;
+            }
+            TimeSpan remaining = ExpireUtc.Value - ToUtc(momentUtc);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static DateTime ToUtc(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+        }
     }
 }
